The equipment awakening lists only ever come in one order, by goods ID from high to low. Pieces with the same goods ID count as equal, so nothing separates a well forged copy from a weak one, and the player has to look through them all. We want the window to be able to show the worn, mount and bag lists by forge level or by awakening level as well, highest first, and to switch while it is open. It must still open in today's order. Switching must keep the current tab and selected item, and an unknown choice must change nothing.

The constructor finishes by sorting roleList, mountList and bagList, and all three calls pass the same comparison, SortGoodsData. That is the only order these lists are given when the data object is built, and the choice is fixed at the call. So the order is not something the window can ask for; it is baked into construction.

SortGoodsData looks at GoodsID alone. Its last line returns 1 when the first ID is lower or equal and -1 otherwise, and its comment says that equal IDs or null entries compare as 0. For a list about awakening that is a thin criterion. The two numbers a player cares about here are how far a piece is forged and how far it is already awakened, and neither plays a part.

A small example shows it. Take three bag items: Id 11 with goods ID 200, forge level 7 and awakening level 0; Id 12 with goods ID 100, forge level 12 and awakening level 1; Id 13 with goods ID 200, forge level 9 and awakening level 0. Today 11 and 13 compare as 0 against each other and both come before 12. The strongest piece is last, and whether 13 stands before or after 11 is left to the sort.

With the new orders the same items become predictable. By forge level the result is 12, 13, 11, because 12 beats 9 and 9 beats 7. By awakening level it is 12, 11, 13: the one awakened piece leads, and the remaining two share level 0 and goods ID 200, so the lower Id goes first.

I could simply extend SortGoodsData with forge level as a second key. That would be shorter, but it changes what everybody sees on opening the window, and it still would not bring item 12 to the top. Goods ID order has its own use, since it keeps copies of one item together. So I leave that comparison exactly as it is and offer the others next to it as a choice.

Another route is to let the window sort what it gets from GetBagData. The window does read that dictionary, but the sorting routine lives in this class and already rewrites each dictionary in sorted order. Sorting in the window would mean a second copy of that logic and a second idea of what the order is. The data class owns the order today, so it should own the choice of order too.

For the shape of the choice I follow the tab handling. There is an enum with explicit numbers starting at 1, a private int holding the current value, a read-only property for it, and a pair of methods where one says whether a value can be picked and the other picks it. The window already works with IsCanSelect and SelectTabBtn in that manner, so sort buttons can be wired the same way, with plain ints coming from the buttons.

One thing I do more strictly than a bare inequality check is unknown values. IsCanSort returns true only if the value differs from the current one and is defined in SORT_EQUIPAWAKEN. Passing 9 therefore leaves sortType and the lists alone, and SelectSortBtn returns false. Passing 1 right after opening also returns false, since goods ID order is already active. The returned bool tells the window whether a redraw is worthwhile.

I sort all three lists on a switch and not just the one of the current tab. If only the visible list were sorted, a later tab change would show the old order unless the tab code also learned about sorting. Sorting them together keeps the two choices independent, and the lists hold one player's equipment, so the cost is probably negligible. The constructor can then use the same helper, and because sortType starts at GOODS the comparison it passes is still SortGoodsData. The opening order does not move.

Ties need some thought once the order can be switched back and forth. Many pieces will share a forge level, and even more will share awakening level 0. If those compared as 0, their places could shuffle from one switch to the next. So both new comparisons fall back to goods ID from high to low, and then to the item Id from low to high. As the Id is the dictionary key, two entries never share it, and the new orders are fully determined. The default order keeps its ties as 0, which means that going to forge order and back may leave identical goods in a different sequence than at opening. I accept that, because making it strict would alter today's order.

Null entries are handled the way SortGoodsData handles them: the level comparisons return 0 when either side is null. That check has to come before the levels are read, and it also makes the last fallback safe, because SortSameLevel reads Id on both sides. It is only ever reached from comparisons that have already ruled out null.

Switching the order does not touch awakenSelectDBID or tabType. The selected item is named by its database Id, not by its position, so it remains the same item after the lists are rearranged, and the preview is looked up through that Id. What the window must do is draw its list again, and probably mark the selected cell at its new place. One caution for that work: the sort empties and refills the same dictionary object, so SelectSortBtn must not be called from inside a loop over the result of GetBagData.

The choice lives as long as the data object. The window creates a new EquipAwakenData, so a freshly built one starts in goods ID order again. That matches the wish that it opens as it does now, and the parameterless construction still compiles. Remembering a player's preference would need storage elsewhere, and I leave that out. The comment at the top of the class says the lists are sorted by goods ID, which would only be half true afterwards, so it has to mention the switch.

A test should pin the three-item example: items 11 and 13 ahead of 12 at construction, then 12, 13, 11 for forge and 12, 11, 13 for awakening. It should check that the mount and worn lists follow too, that the tab and awakenSelectDBID survive a switch, and that 9 or the current value returns false and leaves the order as it was. Going from forge order back to goods ID order should be checked by goods ID only, since the sequence among equal IDs is not promised.

@@ -1,7 +1,8 @@
 /*
  * Holds the data behind the equipment awakening window. Construction reads the awakening limits
  * and the highest level from config. It then splits the player's goods into worn, mount and
- * unequipped bag equipment, each filtered by forge and suit limits and sorted by goods ID. The
+ * unequipped bag equipment, each filtered by forge and suit limits. The lists start sorted by
+ * goods ID, and SelectSortBtn re-sorts them by forge level or by awakening level. The
  * current tab picks which dictionary GetBagData returns, and awakenSelectDBID names the selected
  * item used by the preview and requirement checks. ChangeAwakenData removes an awakened item from
  * its tab list and returns it updated. The static server handler refreshes the bag, the open
@@ -35,6 +36,15 @@
         BAG = 3,
     }
     /// <summary>
+    /// The orders the item lists can be shown in. GOODS is the order used after construction.
+    /// </summary>
+    public enum SORT_EQUIPAWAKEN
+    {
+        GOODS = 1,
+        FORGE = 2,
+        AWAKEN = 3,
+    }
+    /// <summary>
     /// Filled by InitValue from the first field of the EquipJueXingLimit parameter; items whose
     /// suit ID is below it are left out.
     /// </summary>
@@ -49,6 +59,10 @@
     /// Database Id of the selected item; 0 means nothing is selected.
     /// </summary>
     public long awakenSelectDBID = 0;
+    /// <summary>
+    /// Always one of the SORT_EQUIPAWAKEN values; SelectSortBtn ignores anything else.
+    /// </summary>
+    private int sortType = (int)SORT_EQUIPAWAKEN.GOODS;
 
     public int NeedGoodID = 0;//觉醒石
     public int NeedMoneyType = 0;//元宝类型
@@ -125,9 +139,7 @@
 
       
 
-        DictionarySort(ref roleList, SortGoodsData);
-        DictionarySort(ref mountList, SortGoodsData);
-        DictionarySort(ref bagList, SortGoodsData);
+        SortAllList();
     }
     public int TabType
     {
@@ -141,6 +153,67 @@
         // Orders by goods ID from high to low. For example, comparing 100 with 200 returns 1,
         // which places 100 after 200. Equal IDs or null entries compare as 0.
         return data1.GoodsID <= data2.GoodsID ? 1 : -1;
+    }
+
+    public int SortType
+    {
+        get { return sortType; }
+    }
+
+    /// <summary>
+    /// Orders by forge level from high to low.
+    /// </summary>
+    private int SortForgeLevel(GoodsData data1, GoodsData data2)
+    {
+        if (data1 == null || data2 == null)
+            return 0;
+        if (data1.Forge_level != data2.Forge_level)
+            return data1.Forge_level < data2.Forge_level ? 1 : -1;
+        return SortSameLevel(data1, data2);
+    }
+
+    /// <summary>
+    /// Orders by awakening level from high to low.
+    /// </summary>
+    private int SortAwakenLevel(GoodsData data1, GoodsData data2)
+    {
+        if (data1 == null || data2 == null)
+            return 0;
+        if (data1.EquipAwakeLevel != data2.EquipAwakeLevel)
+            return data1.EquipAwakeLevel < data2.EquipAwakeLevel ? 1 : -1;
+        return SortSameLevel(data1, data2);
+    }
+
+    /// <summary>
+    /// Breaks ties of the level orders: goods ID from high to low, then Id from low to high. Both
+    /// items must not be null.
+    /// </summary>
+    private int SortSameLevel(GoodsData data1, GoodsData data2)
+    {
+        int result = SortGoodsData(data1, data2);
+        return result != 0 ? result : data1.Id.CompareTo(data2.Id);
+    }
+
+    private System.Comparison<GoodsData> GetSortComparer()
+    {
+        if (sortType == (int)SORT_EQUIPAWAKEN.FORGE)
+        {
+            return SortForgeLevel;
+        }
+        else if (sortType == (int)SORT_EQUIPAWAKEN.AWAKEN)
+        {
+            return SortAwakenLevel;
+        }
+        return SortGoodsData;
+    }
+
+    // Sorts the lists of all tabs, so that switching tabs needs no further sorting.
+    private void SortAllList()
+    {
+        System.Comparison<GoodsData> comparer = GetSortComparer();
+        DictionarySort(ref roleList, comparer);
+        DictionarySort(ref mountList, comparer);
+        DictionarySort(ref bagList, comparer);
     }
 
     /// <summary>
@@ -366,6 +439,23 @@
         {
             selectList.Clear();
         }
+    }
+    public bool IsCanSort(int type)
+    {
+        // An order can be picked only when it is known and not already the current one.
+        return sortType != type && System.Enum.IsDefined(typeof(SORT_EQUIPAWAKEN), type);
+    }
+    /// <summary>
+    /// Re-sorts the lists of all tabs and returns true when the order changed. The current tab and
+    /// awakenSelectDBID are kept. Do not call it while looping over the result of GetBagData.
+    /// </summary>
+    public bool SelectSortBtn(int type)
+    {
+        if (!IsCanSort(type))
+            return false;
+        sortType = type;
+        SortAllList();
+        return true;
     }
     //取预览数据
     public GoodsData GetPreviewData()
